The older notebook panel tests only half check where a scaling or colour change ends up. After the first panel toggle only the driver is read. After the second, nothing confirms that expansion is still on, and the step back to centred is never tried. The colour test never reads the temperature back from the aspect, and no test requests the full panel through the aspect state. Driver and aspect could therefore disagree unnoticed. Please have the scaling checked on both sides at each stop of the toggle, and cover these missing cases without losing any present check.

The toggle test has the clearest gap. After the first TogglePanelSettings it asserts that Expansion() and KeptAspectRatio() both read 1, but it never asks the aspect which scale it now reports. After the second toggle it asserts that the kept aspect ratio reads 0 and the aspect reports NATIVE, while the comment beside it also says expansion stays on. Nothing asserts that part. Each stop is therefore checked from a different, incomplete angle.

Two wrong behaviours show why this matters. Suppose the second toggle turned expansion off along with the kept aspect ratio while the aspect still reported NATIVE. The driver would hold 0 and 0, and the present assertions would pass, because they read only the second 0 and the NATIVE. With expansion expected to be 1, the test fails on the first comparison. Or suppose the first toggle wrote 1 and 1 to the driver but a fetched aspect still said CENTERED. The present lines accept that too, whereas comparing the scale with ASPECT_PRSRVING rejects it.

The wizard test already has the right shape: expansion 1, kept aspect ratio 0, and a freshly fetched aspect saying NATIVE. I want that trio to be the single way these tests state a scaling result, so I put it in a small helper, AssertScaling, which takes the two driver values and the expected scale. The wizard test then makes exactly the same three comparisons through it, and the toggle test gains the missing ones. I could simply insert the two absent assertions inline, but then it stays easy to leave one out the next time a stop is added.

The toggle should also come back round. The test only goes from centred to the kept aspect ratio and on to the full panel, so a toggle that stuck at the full panel would go unseen. I add a third toggle and expect expansion 0 and CENTERED. That the full panel leads back to centred is my inference from the way the toggle steps through its three scales, and it still has to be checked by running the test. I do not use the helper there, because I have no firm basis for what the kept aspect ratio reads while the image is centred, and I would rather leave that open than pin a guess.

The full panel and the kept aspect ratio also need a case that goes through the aspect state, with Put and Apply, instead of through the toggle or the wizard. I request NATIVE first and the kept aspect ratio second. The order is deliberate: asking only for the kept aspect ratio could ask for what the panel already has and prove nothing, whereas coming from the full panel the driver's kept value has to move from 0 to 1 while expansion stays at 1.

For those requests I fetch the aspect anew each time, so the second one starts from the state the Runtime holds after the first Apply and not from an old copy. Requested is read into a local, changed and assigned back, which works whether LCDImageScale is a class or a struct. Since the test makes two such requests, that sequence goes into its own helper, RequestScale.

The colour test has the same one-sided reading. The panel's stored struct is compared with 140 and 7200, but only the saturation is read back from the aspect. If the aspect still reported an old temperature after Apply, the present lines would pass. I fetch the aspect once after Apply and compare both controls on that one state, so the extra check costs no further fetch. TemperatureControl probably offers Current in the same way SaturationControl does.

What the tests should pin down is the pairing: full panel is 1, 0 and NATIVE, and kept aspect ratio is 1, 1 and ASPECT_PRSRVING, however the scale was chosen. The cost is one more test with its own Runtime and a few extra fetches of the aspect, which I accept. Every comparison made today remains, with the same expected values.

@@ -84,6 +84,25 @@
             return current;
         }
 
+        private static void RequestScale(InProcessRuntime runtime, LCDIMAGESCALE wanted)
+        {
+            // Starts from a fresh aspect, so a second request builds on what the first one applied.
+            SDeviceLCD2 lcd = Aspect(runtime);
+            LCDImageScale scale = lcd.LCDImageScaleControls.Control.Requested;
+            scale.CurrentImageScale = wanted;
+            lcd.LCDImageScaleControls.Control.Requested = scale;
+            lcd.IAspect.Put(lcd);
+            runtime.Component.Apply();
+        }
+
+        private static void AssertScaling(InProcessRuntime runtime, int expansion, int keptAspectRatio, LCDIMAGESCALE scale)
+        {
+            // The driver and a freshly fetched aspect have to tell the same story.
+            Assert.Equal(expansion, Expansion());
+            Assert.Equal(keptAspectRatio, KeptAspectRatio());
+            Assert.Equal(scale, Aspect(runtime).LCDImageScaleControls.Control.Current.CurrentImageScale);
+        }
+
         [Fact]
         public void The_older_notebook_panel_attributes_page_centres_the_image_and_shows_the_panel_information()
         {
@@ -122,7 +141,9 @@
                 DeviceCommon2InfoStruct colour = Device.Get(Panel.Settings, "DEM.Colour", new DeviceCommon2InfoStruct());
                 Assert.Equal(140, colour.Saturation.CurrentValue);
                 Assert.Equal(7200, colour.Temperature.CurrentValue);
-                Assert.Equal(140, Aspect(runtime).ColourCorrection.SaturationControl.Current);
+                SDeviceLCD2 applied = Aspect(runtime);
+                Assert.Equal(140, applied.ColourCorrection.SaturationControl.Current);
+                Assert.Equal(7200, applied.ColourCorrection.TemperatureControl.Current);
             }
         }
 
@@ -159,9 +180,7 @@
                 // HideStep with true finishes the step; the full panel choice turns expansion on
                 // and kept aspect ratio off, which the aspect reads back as NATIVE.
                 step.HideStep(task, true);
-                Assert.Equal(1, Expansion());
-                Assert.Equal(0, KeptAspectRatio());
-                Assert.Equal(LCDIMAGESCALE.NATIVE, Aspect(runtime).LCDImageScaleControls.Control.Current.CurrentImageScale);
+                AssertScaling(runtime, 1, 0, LCDIMAGESCALE.NATIVE);
             }
         }
 
@@ -187,13 +206,28 @@
                 ((IDeviceLCD2)lcd.IAspect).TogglePanelSettings();
                 // The toggle acts at once, without Put or Apply: from centred, expansion and kept
                 // aspect ratio both read 1.
-                Assert.Equal(1, Expansion());
-                Assert.Equal(1, KeptAspectRatio());
+                AssertScaling(runtime, 1, 1, LCDIMAGESCALE.ASPECT_PRSRVING);
                 ((IDeviceLCD2)lcd.IAspect).TogglePanelSettings();
-                Assert.Equal(0, KeptAspectRatio());
                 // The second toggle leaves expansion on with the kept aspect ratio off, which the
                 // aspect reports as NATIVE.
-                Assert.Equal(LCDIMAGESCALE.NATIVE, Aspect(runtime).LCDImageScaleControls.Control.Current.CurrentImageScale);
+                AssertScaling(runtime, 1, 0, LCDIMAGESCALE.NATIVE);
+                // The third toggle closes the cycle: the image is centred again.
+                ((IDeviceLCD2)lcd.IAspect).TogglePanelSettings();
+                Assert.Equal(0, Expansion());
+                Assert.Equal(LCDIMAGESCALE.CENTERED, Aspect(runtime).LCDImageScaleControls.Control.Current.CurrentImageScale);
+            }
+        }
+
+        [Fact]
+        public void The_older_notebook_panel_scaling_goes_to_the_full_panel_and_back_through_the_aspect()
+        {
+            using (InProcessRuntime runtime = new InProcessRuntime("RT_DeviceLCD2", "CLI.Aspect.DeviceLCD2.Graphics.Runtime"))
+            {
+                RequestScale(runtime, LCDIMAGESCALE.NATIVE);
+                AssertScaling(runtime, 1, 0, LCDIMAGESCALE.NATIVE);
+                // Coming from the full panel, the kept aspect ratio has to be switched on again.
+                RequestScale(runtime, LCDIMAGESCALE.ASPECT_PRSRVING);
+                AssertScaling(runtime, 1, 1, LCDIMAGESCALE.ASPECT_PRSRVING);
             }
         }
     }
